A subscriber search row holds its site, organization and commanding officer twice: once as a key and once as the name stored beside it. Each half is assigned separately today, so code that moves a subscriber and forgets the name leaves a row that points to one place and reads as another.

Let callers set a key and its name together in a single call for each of the three. Where the key may be null, a null key must leave no name behind, even if one is passed. Assigning the individual properties must work as it does now.

The row keeps three facts in two forms each. SiteGUID sits beside SecondarySearchField_Site, OrganizationGUID beside SecondarySearchField_Organization_Name, and CommandingOfficerGUID beside SecondarySearchField_Commanding_Officer. The setters I am looking at for the keys do two things only: store the value in the backing field and pass the column's own name to MarkColumnModified. None of them touches the name column, and the comment above the site and organization names says outright that a caller changing a key must also set the matching name.

That leaves the agreement of each pair to the memory of every caller. Take a row whose OrganizationGUID is key A and whose organization name is "Supply". A caller writes OrganizationGUID = B and stops there. The field now holds B, only "OrganizationGUID" has been marked by that assignment, and the name still reads "Supply". Nothing fails at that point, so the row simply carries a key for one organization and the text of another, which a text search would probably then match wrongly.

Clearing has the same shape and is easier to get wrong. With the same starting row, OrganizationGUID = null stores null and marks the key column, while "Supply" stays in the name. Someone removing an organization thinks about the key, because that is the reference, and the leftover text is easy to miss. CommandingOfficerGUID is also a Guid? and behaves identically, so a subscriber can lose the officer's key and keep the officer's name.

I want one call per pair that takes both halves. AssignSite takes a Guid and a name, and AssignOrganization and AssignCommandingOfficer take a Guid? and a name, matching the declared types of the properties. A required second argument is the whole point: a caller can still pass the wrong name, but can no longer fail to think about it. Moving the example row becomes AssignOrganization(B, "Transport"), after which the key is B and the name is "Transport".

The tempting alternative is to make the key setters clear the name when the key changes. I reject that because the mapper probably fills these properties through the same setters when it loads a row, and column order would then decide whether a loaded name survives. It would also change what existing code gets: anyone who sets the name first and the key second would lose the name. The setters therefore stay exactly as they are, and the new behaviour is reached only by asking for it.

Another option is to look the name up from the key. This class only maps a row, and a lookup would need a database or some other source that a mapping object should not reach for. The caller who knows the key usually has the name at hand, so passing both is cheap. It does mean the methods cannot verify that the name belongs to the key, and I would rather state that in the comment than imply a guarantee that is not there.

For the two nullable keys I have to decide what a null key with a non-null name means. I treat it as having no organization or no officer, and store null for the name. So AssignOrganization(null, "Supply") leaves both columns null, where the two separate assignments would keep "Supply". Throwing would be stricter, but a caller copying from a form or another record may well carry a stale label along with an empty key, and dropping the label is the result they want. The comment and the parameter text have to say so, since an argument is being ignored.

The opposite combination is legitimate. A key with a null name is stored as given, because the name may not be known yet, and writing null is still better than leaving the previous organization's text in place. An empty Guid is not null, so HasValue is true for it and the name is kept. I do not reinterpret it as missing, since the setters accept it today and I have no basis in these lines for giving it a special meaning. AssignSite has no null case at all, because its key is a plain Guid.

The bodies should assign through the properties and not write the backing fields. The header explains that the setter is what passes the column name to MarkColumnModified, so direct field writes would leave the change unrecorded. Going through the properties marks both columns on every call, including the name when it becomes null. That last part matters, because a cleared name that was not marked would probably be left out of an update and the old text would survive in the table.

I keep the three calls independent. Assigning an organization does not touch the commanding officer, even though the two are probably related in practice, because nothing in these lines says one follows from the other, and guessing would erase data. TCOGuid comes right after the officer's key, and whether some text column pairs with it in the same way still has to be checked, so I leave it out instead of inventing a rule.

Some comments need to follow. The header says the class does no validation, trimming or conversion; that stays true of the setters but not quite of the class once a null key discards a name, so it should speak of the setters and mention the new calls. The remark above the site and organization names should point to the calls that set both halves, and the officer's name, which has no comment of its own, deserves the same pointer. As methods carry no [Column], they should not affect the mapping.

A test should pin four things. Each call with a key and a name leaves both properties holding what was passed. A null key with a non-null name leaves both null, for the organization and for the officer. A key with a null name replaces an earlier name with null. After each call both column names are recorded as modified, however the base class exposes that, which still has to be checked. One more case should assign OrganizationGUID alone and confirm the name is untouched, to hold the existing setters steady.

@@ -3,7 +3,10 @@
  * column. Each property keeps its value in a private backing field. On assignment, the setter
  * stores the value and then passes the column's name to MarkColumnModified, which the class
  * inherits from CairsDBRecord<GlobalSearchSubscriber>. Getters return the field as is, and setters
- * accept any value of the declared type, so the class does no validation, trimming or conversion.
+ * accept any value of the declared type, so they do no validation, trimming or conversion.
+ * AssignSite, AssignOrganization and AssignCommandingOfficer each set a key column and the name
+ * column that goes with it in one call, using those same setters. Where the key is nullable, a
+ * null key also clears the name.
  * The columns are Guid keys, one PrimarySearchField string, one DateSearchField timestamp and a
  * long run of SecondarySearchField values that are strings except for a single byte.
  */
@@ -72,6 +75,20 @@
         }
 
         /// <summary>
+        /// Points the row at a site and stores the site's name with it, so the key and the text
+        /// are not left describing two different sites. Both values go through their property
+        /// setters, which marks both columns as modified, the name included when it is null.
+        /// Nothing here checks that the name really belongs to the key.
+        /// </summary>
+        /// <param name="siteGUID">Key of the site, stored as given.</param>
+        /// <param name="siteName">Name of the site, stored as given; null is accepted.</param>
+        public void AssignSite(System.Guid siteGUID, string siteName)
+        {
+            SiteGUID = siteGUID;
+            SecondarySearchField_Site = siteName;
+        }
+
+        /// <summary>
         /// Guid? lets this property represent a column with no value. Reading .Value while HasValue
         /// is false throws InvalidOperationException, so readers test HasValue or use
         /// GetValueOrDefault.
@@ -84,12 +101,43 @@
             set { _OrganizationGUID = value; MarkColumnModified("OrganizationGUID"); }
         }
 
+        /// <summary>
+        /// Points the row at an organization and stores the organization's name with it, marking
+        /// both columns as modified. A null key means the row has no organization, so the name is
+        /// then stored as null whatever the caller passed. Guid.Empty is not null and keeps the
+        /// name. The commanding officer columns are left alone; AssignCommandingOfficer sets them.
+        /// </summary>
+        /// <param name="organizationGUID">Key of the organization, or null for none.</param>
+        /// <param name="organizationName">
+        /// Name of the organization; ignored when <paramref name="organizationGUID"/> is null.
+        /// </param>
+        public void AssignOrganization(System.Guid? organizationGUID, string organizationName)
+        {
+            OrganizationGUID = organizationGUID;
+            SecondarySearchField_Organization_Name = organizationGUID.HasValue ? organizationName : null;
+        }
+
         private System.Guid? _CommandingOfficerGUID;
         [Column("CommandingOfficerGUID")]
         public System.Guid? CommandingOfficerGUID
         {
             get { return _CommandingOfficerGUID; }
             set { _CommandingOfficerGUID = value; MarkColumnModified("CommandingOfficerGUID"); }
+        }
+
+        /// <summary>
+        /// Points the row at a commanding officer and stores the officer's name with it, marking
+        /// both columns as modified. As in AssignOrganization, a null key clears the name, so a
+        /// row without an officer does not keep the name of the previous one.
+        /// </summary>
+        /// <param name="commandingOfficerGUID">Key of the officer, or null for none.</param>
+        /// <param name="commandingOfficerName">
+        /// Name of the officer; ignored when <paramref name="commandingOfficerGUID"/> is null.
+        /// </param>
+        public void AssignCommandingOfficer(System.Guid? commandingOfficerGUID, string commandingOfficerName)
+        {
+            CommandingOfficerGUID = commandingOfficerGUID;
+            SecondarySearchField_Commanding_Officer = commandingOfficerGUID.HasValue ? commandingOfficerName : null;
         }
 
         /// <summary>
@@ -322,8 +370,9 @@
 
         /// <summary>
         /// Site and Organization_Name hold text beside the SiteGUID and OrganizationGUID keys
-        /// above. No setter here updates one when the other changes, so a caller that changes a key
-        /// must also set the matching name if the two are to agree.
+        /// above. No setter here updates one when the other changes, so a caller that assigns a key
+        /// property directly must also set the matching name if the two are to agree. AssignSite
+        /// and AssignOrganization set both halves of a pair in one call.
         /// </summary>
         private string _SecondarySearchField_Site;
         [Column("SecondarySearchField_Site")]
@@ -362,6 +411,11 @@
             set { _SecondarySearchField_Telephone_Control_Officer_Group = value; MarkColumnModified("SecondarySearchField_Telephone_Control_Officer_Group"); }
         }
 
+        /// <summary>
+        /// Commanding_Officer holds text beside the CommandingOfficerGUID key above. Its setter
+        /// does not touch the key, nor the key's setter this text; AssignCommandingOfficer sets
+        /// both in one call.
+        /// </summary>
         private string _SecondarySearchField_Commanding_Officer;
         [Column("SecondarySearchField_Commanding_Officer")]
         public string SecondarySearchField_Commanding_Officer
